When a restore takes in several document libraries and sends them to one place, either below a chosen path or into a given drive, the library names are dropped and everything is poured together. Files with the same relative path in two libraries then compete for one spot, and only one survives. Each library should keep a folder of its own there, under a name that is valid for a folder. Restores in place, restores of a single library and team channel restores should land where they do today. A chosen path written with backslashes should also be read as separate folders.

A backed-up path begins with the name of its library, as in Documents/Policies/travel.txt. `DestinationAsync` turns that path into a drive and a folder path. When the restore stays in place, the first name picks the library and the rest is the path inside it. When the task has a path of its own, or the caller hands over a drive, the first name is cut off and whatever remains is put after the task's path.

Cutting the library off is harmless with one library, because everything below it still has distinct paths. With two or more it throws away the only part that told them apart. Take a task path of Restored/2024 and the files Documents/Policies/travel.txt and Archive/Policies/travel.txt. Both give `below` as Policies/travel.txt, so both go to 2024/Policies/travel.txt in the library Restored.

What follows comes from the class's own rule, that a file already there is left as it is unless the task overwrites. Without overwriting, the second travel.txt should find the first one and be left out, as if the user had had it all along. With overwriting, it replaces the file that this same restore has just put there. Either way one of two backed-up files is missing at the end and nothing marks it as a failure. For a restore that is the worst kind of outcome.

The remedy is to put the library's name back as a folder whenever more than one library goes to a single place. The example then gives 2024/Documents/Policies/travel.txt and 2024/Archive/Policies/travel.txt, both in Restored. With a given drive the same two paths apply inside that drive, after whatever path the task names.

I considered adding the folder only where two files really clash. That keeps more of today's results, but the layout would then depend on the contents: one file in the merged tree, its twin in a separate one, and a different split after the next backup. Renaming the second file is no better, since a user cannot tell which library travel (2).txt came from. One folder per library is a rule that can be stated in a sentence.

Always adding the folder, even for one library, would be simpler still, but it would move every single-library restore one level deeper. Someone who restores Documents/Policies to Restored/2024 gets 2024/Policies today and should go on getting it. So the count of distinct libraries decides, and one library leaves the map of folders empty.

That count has to be known before the first destination is worked out, so it cannot live inside `DestinationAsync`, which sees one path at a time. The full sets of folders and files are already gathered before the first loop starts, which makes that the right moment. I build one `RestoreTarget` there, holding the site, its drives, the given drive, the split task path and the folder for each library. Both loops pass it along in place of three loose arguments.

Libraries are counted from folder paths and file paths together. Two single files picked from two libraries need separating just as much as two whole libraries do, and an empty library still counts through its own container. A file path with only one name has no library in front of it, so I leave such paths out of the count; otherwise a file name could pass for a library and switch the separation on. Names are compared without regard to case.

A library's name is not always a legal folder name. Characters such as a colon or a question mark may appear in a library title but are refused in a folder name, and a refusal would fail everything below that library. I replace each of them with an underscore, so HR: Forms becomes HR_ Forms. That can make two names equal: A:B and A?B both turn into A_B. The second then becomes A_B (2). The libraries are sorted first, so the same selection gets the same names each time and a repeated restore finds its earlier folders.

Team channels stay out of this. For them the task's path already names the channel's folder, and the code cuts two names from the backed-up path instead of one. The Teams channel restore passes a drive into this method, so without an exception it could be caught by the new rule. A channel's files probably all come from one library anyway, but `_withTeamChannel` switches the rule off outright and I do not have to lean on that.

There is a second fault in how the task's path is read. `Split('/', '\\', StringSplitOptions.RemoveEmptyEntries)` looks like two separators, but no overload takes two characters and then options. The compiler chooses the one with a separator and a maximum count, and the backslash becomes the number 92. So Restored\2024 stays one piece and is looked up as a library with that very name. An array of both characters does what was meant, and the example then gives the library Restored and the folder 2024. It belongs here because it too decides where a redirected restore lands.

With the target in hand `DestinationAsync` gets shorter. A given drive takes the task's path followed by the rest. Otherwise the library path is either the task's path plus the rest or, in place, the backed-up path itself; its first name is the library and the remainder the folders. For Documents/Policies/travel.txt with no task path that still means the library Documents and Policies/travel.txt, exactly as now.

Callers will notice one difference on purpose: a restore of several libraries to one path gains a level of folders, and an empty library shows up there as an empty folder. Running such a restore again over an older, merged result puts the files into the new folders rather than matching the old ones. The signature of `RestoreDocumentLibrariesAsync` does not change. Two objects with the same path inside one library still share a destination, since their paths hold nothing to separate them; that is a different question and I leave it alone.

Tests should pin down the two travel.txt files arriving separately, both with a task path and with a given drive, and with overwriting on and off. Next to that belong the cases that must not move: one library with a path, several libraries in place, and a team channel with its path. A pair such as A:B and A?B should give A_B and A_B (2), and Restored\2024 should give the same destinations as Restored/2024.

@@ -19,7 +19,8 @@
     /// then one per folder, and the files. Each goes back to the same place in the library of the same
     /// name (made when the site has none), or below the task's path ("library/folder..."), or, for a
     /// team's channel, into the given drive. Folders are found by name or made; a file that is there is
-    /// left as it is unless the task overwrites.
+    /// left as it is unless the task overwrites. Several libraries restored below one path or into one
+    /// drive keep apart there, each in a folder named after it.
     /// </summary>
     public sealed class DocumentLibraryRestoreFeature : IAsyncDisposable
     {
@@ -55,7 +56,8 @@
         /// <summary>
         /// The objects the task names: a file alone, a library or folder with everything below it, or
         /// every library below a container above them (the site's). With a drive, everything goes into
-        /// that drive below the task's path.
+        /// that drive below the task's path. When more than one library goes below the task's path or
+        /// into the drive, each gets its own folder there (but for a team's channel).
         /// </summary>
         public async Task RestoreDocumentLibrariesAsync(ISharePointCloudTask task, string driveId = null)
         {
@@ -115,11 +117,16 @@
             _featureHelper.SetProgress(task, totalObjects: files.Count, totalDirectories: folders.Count);
             var drives = await _documentLibraryFeatureHelper.GetAllRootDrivesAsync(_sharePointProvider, site.Id, token).ToListAsync(token);
 
+            // The first name of a path is its library; a file's path of one name has none.
+            var libraryPaths = folders.Values.Select(f => f.Path)
+                .Concat(files.Values.Select(f => f.Path).Where(p => p.Length > 1));
+            var target = GetTarget(task, site, drives, driveId, libraryPaths);
+
             foreach (var (folder, path) in folders.Values.OrderBy(f => f.Path.Length))
             {
                 try
                 {
-                    var (destinationDriveId, destinationPath) = await DestinationAsync(task, site, drives, driveId, path);
+                    var (destinationDriveId, destinationPath) = await DestinationAsync(task, target, path);
                     var (_, existed) = await EnsureFolderAsync(site.Id, destinationDriveId, destinationPath, token);
                     _featureHelper.SetProgress(task, diagnosticsCounter: existed ? new Counter(skippedDirectories: 1) : new Counter(successfulDirectories: 1));
                 }
@@ -134,7 +141,7 @@
             {
                 try
                 {
-                    var (destinationDriveId, destinationPath) = await DestinationAsync(task, site, drives, driveId, path);
+                    var (destinationDriveId, destinationPath) = await DestinationAsync(task, target, path);
                     await RestoreFileAsync(task, site.Id, destinationDriveId, destinationPath, file);
                 }
                 catch (Exception ex) when (!TaskStateHandler.ShouldInterruptTask(ex))
@@ -187,26 +194,76 @@
         }
 
         /// <summary>
+        /// Where one restore goes: into the given drive or, without one, into the site's libraries,
+        /// below the task's path; and the folder there that each backed-up library gets, by the
+        /// library's name (none when the libraries need not be kept apart).
+        /// </summary>
+        private sealed record RestoreTarget(Site Site, List<Drive> Drives, string DriveId, string[] Path,
+            Dictionary<string, string> LibraryFolders);
+
+        /// <summary>
+        /// The target for the backed-up paths of a restore. Only several libraries that go to one place
+        /// get folders of their own: in place each has its library, and a team channel's path already
+        /// names the channel's folder.
+        /// </summary>
+        private RestoreTarget GetTarget(ISharePointCloudTask task, Site site, List<Drive> drives, string driveId,
+            IEnumerable<string[]> libraryPaths)
+        {
+            var taskPath = (task.Options.Path ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var inPlace = driveId == null && taskPath.Length == 0;
+            var libraries = inPlace || _withTeamChannel
+                ? new List<string>()
+                : libraryPaths.Select(path => path[0])
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            var libraryFolders = libraries.Count > 1 ? NameLibraryFolders(libraries) : new Dictionary<string, string>();
+            return new RestoreTarget(site, drives, driveId, taskPath, libraryFolders);
+        }
+
+        /// <summary>
+        /// A folder name for each library: its own name, with an underscore for each character that a
+        /// folder's name may not hold, and a number when another library has that name already.
+        /// </summary>
+        private static Dictionary<string, string> NameLibraryFolders(List<string> libraries)
+        {
+            var libraryFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var library in libraries)
+            {
+                var name = string.Join('_', library.Split('"', '*', ':', '<', '>', '?', '/', '\\', '|'));
+                var folder = name;
+                for (var number = 2; !taken.Add(folder); number++)
+                {
+                    folder = $"{name} ({number})";
+                }
+
+                libraryFolders[library] = folder;
+            }
+
+            return libraryFolders;
+        }
+
+        /// <summary>
         /// The drive and the folders in it that a backed-up path ("library/folder/.../name") goes to.
         /// A team channel's path already names the channel's folder, which the backed-up path holds
         /// below the library too.
         /// </summary>
-        private async Task<(string DriveId, string[] Path)> DestinationAsync(ISharePointCloudTask task, Site site, List<Drive> drives,
-            string driveId, string[] path)
-        {
-            var taskPath = (task.Options.Path ?? string.Empty).Split('/', '\\', StringSplitOptions.RemoveEmptyEntries);
-            var below = path[Math.Min(path.Length, _withTeamChannel && taskPath.Length > 0 ? 2 : 1)..];
-            if (driveId != null)
-            {
-                return (driveId, taskPath.Concat(below).ToArray());
-            }
-
-            if (taskPath.Length > 0)
-            {
-                return (await GetOrCreateLibraryAsync(task, site, drives, taskPath[0]), taskPath[1..].Concat(below).ToArray());
-            }
-
-            return (await GetOrCreateLibraryAsync(task, site, drives, path[0]), below);
+        private async Task<(string DriveId, string[] Path)> DestinationAsync(ISharePointCloudTask task, RestoreTarget target, string[] path)
+        {
+            var below = path[Math.Min(path.Length, _withTeamChannel && target.Path.Length > 0 ? 2 : 1)..];
+            if (target.LibraryFolders.TryGetValue(path[0], out var libraryFolder))
+            {
+                below = below.Prepend(libraryFolder).ToArray();
+            }
+
+            if (target.DriveId != null)
+            {
+                return (target.DriveId, target.Path.Concat(below).ToArray());
+            }
+
+            var libraryPath = target.Path.Length > 0 ? target.Path.Concat(below).ToArray() : path;
+            return (await GetOrCreateLibraryAsync(task, target.Site, target.Drives, libraryPath[0]), libraryPath[1..]);
         }
 
         /// <summary>The drive of the site's library of that name, made when the site has none.</summary>
